On the comparative expense page, the printed labels and black number boxes do not line up from row to row. The Tradeperson tools and CCA for musical instruments rows have their label and box one unit too far right. The box for 1777 also sits one unit lower than its own row. The Labour mobility deduction label starts one unit too far left. The French page has the same faults. Please bring these labels and boxes into line with the rest in both languages, leaving entry fields, underlines, wording and numbers where they are.

Each row on this page places its label and its black box with literal coordinates, so a column is straight only if every row repeats the same x. The common values are 49 for a label, as in the French row Dépenses d'emploi des artistes at y 386, and 314 for a box, as in the box for 1771. Three rows depart from this. Boxes 1770 and 1777 start at x 315 with labels at x 50, and the mobility label starts at x 48 although its box is already at 314.

The 1777 row has a second fault, this time vertical. Its label and its four entry fields start at y 364, but the box and the white number start at y 365. In the neighbouring 1770 row the label, box and fields all share y 341, and in the 1771 row the label and box share y 409. So 1777 is the odd one, and its number sits slightly low against the text beside it. Nothing in the drawing needs that extra unit.

With values, the present 1777 box is the rectangle at 315, 365 with width 37 and height 15, which covers x 315 to 352 and y 365 to 380. The first-column underline for that row starts at x 353, so only one unit separates them. With the box at 314, 364 it covers x 314 to 351 and y 364 to 379, its top meets the top of the row, and the gap to the underline becomes two units. The label rectangle goes from x 50 to 310 to x 49 to 309, which keeps the same five-unit gap to the box.

The mobility label is the simpler case. Its rectangle now runs from x 48 to 308 while the one for the artists' row on the French page begins at 49. Starting it at 49 gives a right edge of 309 and the usual five units before the box at 314. Only the label moves there, because the box and the number 1771 are already in the right column. Widths, heights, fonts and brushes stay as they are on all three rows, so the text has exactly as much room as before.

The 1770 row raises a question of scope, because its entry fields are also one unit right, at 441, 528, 616 and 703. I leave those alone. The underline at y 356 runs from 354 to 431 to go with them, and whatever places the typed amounts on that row probably uses the same positions, which would have to be checked first. Moving only the painted fields could separate them from their contents. The labels and boxes are static artwork with literal text, so they can move without that risk.

I also consider pulling the row coordinates out into shared values so that such drift cannot happen again. That would mean rewriting every row on the page to correct a handful of numbers, and it would make the real correction hard to review. Keeping literals matches how the page is written. What matters is that each box and its number keep identical rectangles, since the white digits are centred inside the black fill; moving one without the other would put the number off centre.

Both languages need the same correction, since the French rows carry the same coordinates and the two pages are meant to match. Several comments state the old positions as fact: the one describing the whole 1770 row as shifted, the one giving the 1777 box as x 315 to 352 at y 365, their French counterparts, and the one tying the y 356 underline to a shifted row. They have to say that only the entry fields remain shifted, otherwise the next reader could restore the offset in good faith.

A test can pass a recording surface and compare the rectangles it receives. It should pin the labels for 1770, 1777 and 1771 at x 49, the three boxes at x 314, and the 1777 box at y 364, with each number drawn in the same rectangle as its fill. It should also confirm that the fields at y 341 still start at 441, 528, 616 and 703 and the first y 356 underline at 354. Running the same checks on both pages guards against the two drifting apart.

@@ -140,29 +140,29 @@
             g.FillUserEntryField(615, 319, 77, 16);
             g.FillUserEntryField(702, 319, 77, 16);
             sf.Alignment = StringAlignment.Near;
-            // This row starts 22 units below the previous one, and every x coordinate on it is one
-            // unit further right (label 50, box 315, fields 441, 528, 616, 703); its underlines at
-            // y 356 are shifted by the same unit.
-            g.DrawString("Tradeperson tools", TaxFonts.Font4, Brushes.Black, new RectangleF(50, 341, 260, 16), sf, true);
-            sf.Alignment = StringAlignment.Center;
-            g.FillRectangle(Brushes.Black, new RectangleF(315, 341, 37, 16));
-            g.DrawString("1770", TaxFonts.Font6, Brushes.White, new RectangleF(315, 341, 37, 16), sf);
+            // This row starts 22 units below the previous one. Its label and box sit in the common
+            // columns at x 49 and 314, while its entry fields are one unit further right (441,
+            // 528, 616, 703), as are its underlines at y 356.
+            g.DrawString("Tradeperson tools", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 341, 260, 16), sf, true);
+            sf.Alignment = StringAlignment.Center;
+            g.FillRectangle(Brushes.Black, new RectangleF(314, 341, 37, 16));
+            g.DrawString("1770", TaxFonts.Font6, Brushes.White, new RectangleF(314, 341, 37, 16), sf);
             g.FillUserEntryField(441, 341, 77, 16);
             g.FillUserEntryField(528, 341, 77, 16);
             g.FillUserEntryField(616, 341, 77, 16);
             g.FillUserEntryField(703, 341, 77, 16);
             sf.Alignment = StringAlignment.Near;
-            // In this row the four entry fields are drawn before the black box, and the box starts
-            // at y 365, one unit below the row; the order has no visible effect because the box (x
-            // 315 to 352) and the fields (from x 440) do not overlap.
-            g.DrawString("CCA for musical instruments", TaxFonts.Font4, Brushes.Black, new RectangleF(50, 364, 260, 16), sf, true);
+            // In this row the four entry fields are drawn before the black box; the order has no
+            // visible effect because the box (x 314 to 351) and the fields (from x 440) do not
+            // overlap.
+            g.DrawString("CCA for musical instruments", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 364, 260, 16), sf, true);
             g.FillUserEntryField(440, 364, 77, 16);
             g.FillUserEntryField(527, 364, 77, 16);
             g.FillUserEntryField(615, 364, 77, 16);
             g.FillUserEntryField(702, 364, 77, 16);
             sf.Alignment = StringAlignment.Center;
-            g.FillRectangle(Brushes.Black, new RectangleF(315, 365, 37, 15));
-            g.DrawString("1777", TaxFonts.Font6, Brushes.White, new RectangleF(315, 365, 37, 15), sf);
+            g.FillRectangle(Brushes.Black, new RectangleF(314, 364, 37, 15));
+            g.DrawString("1777", TaxFonts.Font6, Brushes.White, new RectangleF(314, 364, 37, 15), sf);
             sf.Alignment = StringAlignment.Near;
             // From y 319 the pitch varies: 341, 364, 386 and 409 are 22 or 23 apart, then 433, 457
             // and 481 return to 24.
@@ -175,7 +175,7 @@
             g.FillUserEntryField(615, 386, 77, 16);
             g.FillUserEntryField(702, 386, 77, 16);
             sf.Alignment = StringAlignment.Near;
-            g.DrawString("Labour mobility deduction", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 409, 260, 16), sf, true);
+            g.DrawString("Labour mobility deduction", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 409, 260, 16), sf, true);
             sf.Alignment = StringAlignment.Center;
             g.FillRectangle(Brushes.Black, new RectangleF(314, 409, 37, 16));
             g.DrawString("1771", TaxFonts.Font6, Brushes.White, new RectangleF(314, 409, 37, 16), sf);
@@ -234,7 +234,7 @@
             g.DrawLine(TaxPens.Regular, 353, 310, 430, 310);
             g.DrawLine(TaxPens.Regular, 353, 334, 430, 334);
             // This line and its counterparts in the other columns start one unit further right
-            // (354 to 431) to match the shifted row at y 341.
+            // (354 to 431) to match the shifted entry fields of the row at y 341.
             g.DrawLine(TaxPens.Regular, 354, 356, 431, 356);
             g.DrawLine(TaxPens.Regular, 353, 379, 430, 379);
             g.DrawLine(TaxPens.Regular, 353, 401, 430, 401);
@@ -432,27 +432,27 @@
             g.FillUserEntryField(615, 319, 77, 16);
             g.FillUserEntryField(702, 319, 77, 16);
             sf.Alignment = StringAlignment.Near;
-            // The row at y 341 keeps the one-unit right shift (label 50, box 315, fields 441 to
-            // 703) of the English method.
-            g.DrawString("Outils TracePerson", TaxFonts.Font4, Brushes.Black, new RectangleF(50, 341, 260, 16), sf, true);
-            sf.Alignment = StringAlignment.Center;
-            g.FillRectangle(Brushes.Black, new RectangleF(315, 341, 37, 16));
-            g.DrawString("1770", TaxFonts.Font6, Brushes.White, new RectangleF(315, 341, 37, 16), sf);
+            // As in the English method, only the entry fields of the row at y 341 are shifted one
+            // unit right (441 to 703); its label and box stay at x 49 and 314.
+            g.DrawString("Outils TracePerson", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 341, 260, 16), sf, true);
+            sf.Alignment = StringAlignment.Center;
+            g.FillRectangle(Brushes.Black, new RectangleF(314, 341, 37, 16));
+            g.DrawString("1770", TaxFonts.Font6, Brushes.White, new RectangleF(314, 341, 37, 16), sf);
             g.FillUserEntryField(441, 341, 77, 16);
             g.FillUserEntryField(528, 341, 77, 16);
             g.FillUserEntryField(616, 341, 77, 16);
             g.FillUserEntryField(703, 341, 77, 16);
             sf.Alignment = StringAlignment.Near;
-            g.DrawString("Déduction pour DPA pour inst. de musique", TaxFonts.Font4, Brushes.Black, new RectangleF(50, 364, 260, 16), sf, true);
-            // As in the English method, the fields for this row are drawn before the box at y 365;
+            g.DrawString("Déduction pour DPA pour inst. de musique", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 364, 260, 16), sf, true);
+            // As in the English method, the fields for this row are drawn before the box at y 364;
             // the calls can be reordered without visible change because they do not overlap.
             g.FillUserEntryField(440, 364, 77, 16);
             g.FillUserEntryField(527, 364, 77, 16);
             g.FillUserEntryField(615, 364, 77, 16);
             g.FillUserEntryField(702, 364, 77, 16);
             sf.Alignment = StringAlignment.Center;
-            g.FillRectangle(Brushes.Black, new RectangleF(315, 365, 37, 15));
-            g.DrawString("1777", TaxFonts.Font6, Brushes.White, new RectangleF(315, 365, 37, 15), sf);
+            g.FillRectangle(Brushes.Black, new RectangleF(314, 364, 37, 15));
+            g.DrawString("1777", TaxFonts.Font6, Brushes.White, new RectangleF(314, 364, 37, 15), sf);
             sf.Alignment = StringAlignment.Near;
             g.DrawString("Dépenses d'emploi des artistes", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 386, 260, 16), sf, true);
             sf.Alignment = StringAlignment.Center;
@@ -463,7 +463,7 @@
             g.FillUserEntryField(615, 386, 77, 16);
             g.FillUserEntryField(702, 386, 77, 16);
             sf.Alignment = StringAlignment.Near;
-            g.DrawString("Déduction pour la mobilité de la main-d'œuvre ", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 409, 260, 16), sf, true);
+            g.DrawString("Déduction pour la mobilité de la main-d'œuvre ", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 409, 260, 16), sf, true);
             sf.Alignment = StringAlignment.Center;
             g.FillRectangle(Brushes.Black, new RectangleF(314, 409, 37, 16));
             g.DrawString("1771", TaxFonts.Font6, Brushes.White, new RectangleF(314, 409, 37, 16), sf);
